Both mail sending overloads carry their own copy of the rule that turns the service's reply into a result, and only one copy explains it. Keep that rule in one place so the overloads cannot drift apart, with callers getting the same results and error text as today.

Both overloads end in the same way: they post the payload, compare the reply with null, return FromText with the send_email_error text when it is null, and otherwise pass the reply to the DBReturnDTO constructor. Nothing in that tail depends on whether the mail concerns a team or a calendar URL. The note on why a null reply counts as a failed send sits on the first copy only, so someone changing the second could easily miss the rule.

I move the posting and the reply handling into one private helper, PostMail, which takes the proxy and the payload. Passing both in leaves the field lists in the overloads, where they really differ. I could fold the catch block in as well, but then building the payload would fall outside the try unless each overload kept its own, and the calendar overload should still turn a failure during that step into a result. So the catch blocks stay where they are.

The one trap is the await. Each overload has to write return await PostMail(method, payload) inside its try. Returning the task directly would not compile in an async method that returns DBReturnDTO, and dropping async to allow it would let a failed post escape the catch. With the await in place, an exception from Post passes through the helper and reaches the same catch (Exception e) as now.

For a null reply, the present lines give FromText(TXT.Get("send_email_error")), and the helper gives the same. For a reply of "OK", both give new DBReturnDTO("OK"). An empty string is not null, so it still goes to the constructor. The public signatures do not move, so the calendar helper that calls both overloads needs no change. A test should pin down the null reply, an ordinary reply and a throwing post for each overload, the last one above all because it depends on the await.

@@ -27,14 +27,7 @@
                 payload.AddItem("Pool", pool);
                 payload.AddItem("Team", team);
 
-                var res = await method.Post(payload);
-
-                // A null reply counts as a failed send and is not passed to the DBReturnDTO
-                // constructor.
-                if (res == null)
-                    return DBReturnDTO.FromText(TXT.Get("send_email_error"));
-
-                return new DBReturnDTO(res);
+                return await PostMail(method, payload);
             }
             catch (Exception e)
             {
@@ -62,17 +55,20 @@
                 payload.AddItem("LastName", lastName);
                 payload.AddItem("User", user);
 
-                var res = await method.Post(payload);
-
-                if (res == null)
-                    return DBReturnDTO.FromText(TXT.Get("send_email_error"));
-
-                return new DBReturnDTO(res);
+                return await PostMail(method, payload);
             }
             catch (Exception e)
             {
                 return DBReturnDTO.FromException(e, TXT.Get("send_email_error"));
             }
         }
+
+        private static async Task<DBReturnDTO> PostMail(ServiceProxy<string> method, PostPayload payload)
+        {
+            var res = await method.Post(payload);
+
+            // A null reply counts as a failed send and is not passed to the DBReturnDTO constructor.
+            return res == null ? DBReturnDTO.FromText(TXT.Get("send_email_error")) : new DBReturnDTO(res);
+        }
     } // End class
 } // End partial class
